Writing a memory usage entry is all or nothing today. Whatever descriptive material it carries (LONG-NAME, DESC, ADMIN-DATA, INTRODUCTION, ANNOTATIONS) goes out with the name and the memory figure. Anyone who wants a short listing of consumption has to blank those properties on the live object first, which loses data.

Please let a caller write an entry in a summary form without those five elements, leaving the object untouched. The summary must still be readable by the existing parser, and the normal output must stay exactly as it is.

ToXml calls ASLLInit.IniASLLSchema, lets ToXmlHead write the element, and finishes with a CR LF pair. Inside ToXmlHead the only thing that decides whether a child appears is whether its field is null. The caller therefore has one lever, the state of the object, and no way to say that this particular output should be brief.

That is awkward for this element because its children fall into two groups. SHORT-NAME, SHORT-NAME-FRAGMENTS, CATEGORY and MEMORY-CONSUMPTION say which usage this is and how much it consumes. LONG-NAME, DESC, ADMIN-DATA, INTRODUCTION and ANNOTATIONS are text and bookkeeping around that. Someone comparing figures wants the first group, and the second is probably the bulk of a well documented entry. Setting five fields to null, writing and restoring them is fragile: an exception in the middle leaves the object stripped.

I want a separate public method, ToXmlSummary, with the same three parameters as ToXml. ToXml is an override, so its signature is not mine to widen, and giving some special sType value a second meaning would be obscure. ToXmlHead takes an extra bSummary parameter that defaults to false, so any code in the assembly that calls it with three arguments still compiles and gets the full form. One writer for both forms also means that they share the start tag, the child order and the end tag. A second hand-written list of children could drift away from the order that the parser expects.

Within ToXmlHead the five descriptive children get !bSummary in front of their existing null test. CATEGORY sits between DESC and ADMIN-DATA and keeps its plain null test, since it classifies the entry and costs little. Because the conditions are only narrowed where they stand, whatever remains comes out in the same relative order as before.

Take an entry with SHORT-NAME, DESC and MEMORY-CONSUMPTION set. Today the only output holds all three elements. With the change ToXml still writes all three, because bSummary is false and !bSummary && m_DESC != null reduces to the old test. ToXmlSummary writes SHORT-NAME and MEMORY-CONSUMPTION, and m_DESC still holds its value afterwards. For an entry with LONG-NAME, CATEGORY and ANNOTATIONS besides its SHORT-NAME, the summary keeps SHORT-NAME and CATEGORY, while ToXml writes all four as it does now.

Reading back works because the parser treats SHORT-NAME as the only required child and throws EMISSING for that one alone. The summary never drops SHORT-NAME, so it creates no new way to fail there. If an entry has no SHORT-NAME to begin with, the summary is as unreadable as the full output would be, and I add no check for that, since the two forms should not differ on it. The omitted fields simply come back null. This makes the optional status of the other children something the writer now relies on, so I note it beside that throw, where somebody tightening the parser would see it.

The callers I know of keep these entries in a list and loop over it. They probably write each one through ToXml, so they go on producing the full form, and a summary of a whole list is a matter for whoever owns that list. The opening comment of the file describes the writing side, so it has to mention the second form, and the description of ToXmlHead has to explain the parameter.

A test should fill every child, call ToXmlSummary, and check that the five names are absent, that the other four appear in order, and that the text ends with CR LF. It should then call ToXml on the same object and compare the result with what ToXml gave beforehand, which pins down both the unchanged full form and the untouched object. A last case parses the summary with FromXml and expects the five fields to be null and the memory figure to be present.

@@ -1,7 +1,9 @@
 /*
  * Converts a SYSTEM_MEMORY_USAGE object to XML text and back. ToXml writes a start tag with up to
  * three attributes (S, T, UUID), then each non-null child element in a fixed order, then the end
- * tag. The string FromXml wraps the text in a scanner and hands it to the internal FromXml. That
+ * tag. ToXmlSummary writes the same element without its five descriptive children: LONG-NAME,
+ * DESC, ADMIN-DATA, INTRODUCTION and ANNOTATIONS. The string FromXml wraps the text in a scanner
+ * and hands it to the internal FromXml. That
  * method reads the attributes in any order and then, if the start tag leaves content to read,
  * reads the child elements in the same order ToXml writes them. Both directions call
  * ASLLInit.IniASLLSchema before doing anything else. While parsing, the scanner's Pos, sScanPos
@@ -60,11 +62,25 @@
         }
 
         /// <summary>
-        /// Writes the start tag, the attributes and all children, and closes with EndTag(sTag),
+        /// Writes the element like ToXml, including the CR LF pair after the end tag, but leaves
+        /// out LONG-NAME, DESC, ADMIN-DATA, INTRODUCTION and ANNOTATIONS even when they are set.
+        /// The object itself is not changed. FromXml accepts the result as it accepts the output
+        /// of ToXml, and leaves the omitted fields null.
+        /// </summary>
+        public void ToXmlSummary(XmlStreamWriter sbXml, string sTag, string sType)
+        {
+            ASLLInit.IniASLLSchema();
+            ToXmlHead(sbXml, sTag, sType, true);
+            sbXml.Write('\r', '\n');
+        }
+
+        /// <summary>
+        /// Writes the start tag, the attributes and the children, and closes with EndTag(sTag),
         /// without the trailing CR LF that ToXml adds. sTag must not be null, because its Length is
-        /// read first.
-        /// </summary>
-        internal void ToXmlHead(XmlStreamWriter sbXml, string sTag, string sType)
+        /// read first. When bSummary is true the descriptive children are left out; otherwise every
+        /// non-null child is written.
+        /// </summary>
+        internal void ToXmlHead(XmlStreamWriter sbXml, string sTag, string sType, bool bSummary = false)
         {
             // Reserves room for the start tag only: fixed overhead, plus the tag length, plus 8
             // per character of each non-null attribute value. Children are not counted. Example:
@@ -118,11 +134,13 @@
             {
                 m_SHORT_NAME_FRAGMENTS.ToXml(sbXml, "SHORT-NAME-FRAGMENTS");
             }
-            if (m_LONG_NAME != null)
+            // The five children tested with bSummary only describe the entry. SHORT-NAME,
+            // SHORT-NAME-FRAGMENTS, CATEGORY and MEMORY-CONSUMPTION are written in both forms.
+            if (!bSummary && m_LONG_NAME != null)
             {
                 m_LONG_NAME.ToXml(sbXml, "LONG-NAME", "MULTILANGUAGE-LONG-NAME");
             }
-            if (m_DESC != null)
+            if (!bSummary && m_DESC != null)
             {
                 m_DESC.ToXml(sbXml, "DESC", "MULTI-LANGUAGE-OVERVIEW-PARAGRAPH");
             }
@@ -130,15 +148,15 @@
             {
                 m_CATEGORY.ToXml(sbXml, "CATEGORY", "CATEGORY-STRING");
             }
-            if (m_ADMIN_DATA != null)
+            if (!bSummary && m_ADMIN_DATA != null)
             {
                 m_ADMIN_DATA.ToXml(sbXml, "ADMIN-DATA", "ADMIN-DATA");
             }
-            if (m_INTRODUCTION != null)
+            if (!bSummary && m_INTRODUCTION != null)
             {
                 m_INTRODUCTION.ToXml(sbXml, "INTRODUCTION", "DOCUMENTATION-BLOCK");
             }
-            if (m_ANNOTATIONS != null)
+            if (!bSummary && m_ANNOTATIONS != null)
             {
                 m_ANNOTATIONS.ToXml(sbXml, "ANNOTATIONS");
             }
@@ -307,7 +325,8 @@
                 {
                     // SHORT-NAME is the only required child, so its absence throws EMISSING.
                     // Because children are probed in a fixed order, input whose first child is
-                    // LONG-NAME also ends up here.
+                    // LONG-NAME also ends up here. ToXmlSummary relies on the descriptive children
+                    // staying optional: requiring one of them would make its output unreadable.
                     throw new XmlScanException(Error.EMISSING, "SHORT-NAME", s.sFile);
                 }
                 // The pop happens whether or not the child was found, so iElements returns to its
